The cache tests depend on rows in the shared Cache table that earlier runs leave behind. The ServerData test stores its "test-server" answer with its route code overwritten to "cached". A later run within the freshness window is then served that row, so the first check for "2006" fails. The StorageCache test also leaves its "test-month" row in the table. Each of these tests should start with no rows under its own keys and should leave none behind, even when an assertion fails. The StorageCache test should also check that nothing counts as existing before anything is cached.

Both cache tests write to the same Cache table the app uses. The ServerData test resolves `IStorageCache` from `App.Container`, and the StorageCache test goes through `App.SQL.Db` directly. Nothing removes the rows they create. The Favorites test ends by removing T2 "so no test favorite stays in the shared database", so that database probably outlives a single run. The cache tests give their rows no such care.

The harm is clearest in the ServerData test. It asks for route line 1151 under key "test-server" and expects the first route code to be "2006", which it can only get by fetching. It then overwrites `SerializedData` for that key with `[{"route_code":"cached"}]` and checks that the next call serves "cached" without fetching again. After the test the row still holds "cached" with a fresh date. On the next run the first call finds a fresh entry under "test-server" and serves it. `First().route_code` is then "cached", not "2006", and the test fails for a reason unrelated to the code under test. The same applies to "test-server-2": a leftover row means the concurrent check for two routes reads old data, not what this run stored.

The StorageCache test is less fragile, because `CacheDataAsync` probably overwrites whatever "test-month" held. It still ends by setting the row's date 15 days back and leaves it there. That row stays in the app's table. It also blocks a check the test should make: with no row under the key, `DataExistsAsync` must say false. Today that cannot be asserted, because an earlier run may have left a fresh row.

I want one small helper beside `Times` that deletes the Cache rows for a set of keys. It uses the same `App.SQL.Db.ExecuteAsync` call with a positional parameter that the tests already use for their UPDATEs, so the table and column names are the ones the tests already rely on. A helper is better than repeating DELETE statements inline, because both tests need it before and after their work, and the ServerData test needs it for two keys.

I could instead give each run unique keys, for example by appending a GUID. That would stop the collision but would leave a new row behind on every run, so the shared table would keep growing. Clearing fixed keys keeps the test names readable and leaves the table as it was. Deleting only after the test would not be enough: a run that fails midway, or one from before this change, has already left rows. So the clear happens at the start as well, and that start clear is the real fix.

In the ServerData test, the cache section goes inside try/finally. The keys are cleared just before the "2006" request and again in the finally block, so even a failed assertion leaves nothing behind. The null-body and bad-JSON checks before it and the cancellation check after it use no cache and stay outside. Moving the cached assertions one level in changes their indentation only. Their expressions and comments stay exactly as they are.

In the StorageCache test, the key is cleared right after the `StorageCache` is created. Then a new assertion checks that `DataExistsAsync<List<string>>()` is false before `CacheDataAsync` runs. The existing finally block restores `CrossConnectivity.Current`, and the clear goes after that restore. If the delete throws, the connectivity is already back for later tests. The comment there is widened to cover both jobs. Awaiting in a finally block is allowed in the C# this file already uses with async tests.

Take a second run of the ServerData test today. The stored "test-server" row from the first run holds "cached" with today's date. The first call returns a one-element list with route code "cached", and `Assert.Equal("2006", …)` fails. With the clear in place there is no row under "test-server". The call fetches line 1151 and stores it, the first route code is "2006", and the later overwrite and "cached" check behave exactly as on a first run. For the StorageCache test, the new check before caching reads a key that was just deleted, so it must be false. After caching it becomes true, as the existing assertion already requires.

Some edge cases: deleting a key with no row is a harmless no-op, so the first run after this change behaves like any other. The keys "test-server" and "test-server-2" are cleared together, because the concurrent `Task.WhenAll` check reads both and a leftover under either would skew it. The Favorites test already cleans up after itself and the schedule tests use no cache keys, so neither needs this. The assertions that already exist stay exactly as strict as before.

What the tests pin down afterwards: an absent entry does not exist, a fresh one does, one a month or a year old is stale, and one 15 days old is fresh. In ServerData, a fresh entry is served without fetching, and concurrent reads of two keys stay apart. Each of these now holds on every run, not only on the first.

@@ -29,6 +29,16 @@
         /// </summary>
         static List<Go> Times(params string[] times) => times.Select(t => new Go { sde_start1 = "1900-01-01 " + t + ":00" }).ToList();
 
+        /// <summary>
+        /// Deletes the Cache rows of the given keys, so a test starts without entries an earlier
+        /// run left in the shared database and leaves none behind.
+        /// </summary>
+        static async Task ClearCache(params string[] keys)
+        {
+            foreach (var key in keys)
+                await App.SQL.Db.ExecuteAsync("DELETE FROM Cache WHERE Key = ?", key);
+        }
+
         [Fact]
         public void GetNextTime_PrefersALaterHour_AndWrapsPastMidnight()
         {
@@ -80,6 +90,9 @@
             try
             {
                 var cache = new StorageCache { Key = "test-month" };
+                await ClearCache(cache.Key);
+                // With no row under the key, nothing counts as existing yet.
+                Assert.False(await cache.DataExistsAsync<List<string>>());
                 await cache.CacheDataAsync(new List<string> { "kept" });
                 Assert.True(await cache.DataExistsAsync<List<string>>());
                 // The stored entry comes back as it was written.
@@ -96,8 +109,10 @@
             }
             finally
             {
-                // Put back so later tests see the connectivity they started with.
+                // Put back so later tests see the connectivity they started with, and drop the
+                // test row so it does not stay in the shared database.
                 CrossConnectivity.Current = previous;
+                await ClearCache("test-month");
             }
         }
 
@@ -111,19 +126,30 @@
             // table the app uses.
             var cache = App.Container.Resolve<IStorageCache>();
             var url = "http://telematics.oasa.gr/api/?act=getRoutesForLine&p1=1151";
-            Assert.Equal("2006", (await ServerData.GetDataAsync<List<Route>>(url, default, cache, "test-server")).First().route_code);
-            // Overwriting the stored JSON tells a cached answer from a fresh one: the next call
-            // returns "cached", so a fresh entry is served without fetching again.
-            await App.SQL.Db.ExecuteAsync("UPDATE Cache SET SerializedData = ? WHERE Key = ?", "[{\"route_code\":\"cached\"}]", "test-server");
-            Assert.Equal("cached", (await ServerData.GetDataAsync<List<Route>>(url, default, cache, "test-server")).Single().route_code);
-            // Two fetches at once through the shared storage each get their own key's data.
-            var other = "http://telematics.oasa.gr/api/?act=getRoutesForLine&p1=1220";
-            await ServerData.GetDataAsync<List<Route>>(other, default, cache, "test-server-2");
-            var both = await Task.WhenAll(ServerData.GetDataAsync<List<Route>>(url, default, cache, "test-server"), ServerData.GetDataAsync<List<Route>>(other, default, cache, "test-server-2"));
-            // The answers stay apart: "cached" for the first key, and the two routes stored for
-            // 1220 for the second.
-            Assert.Equal("cached", both[0].Single().route_code);
-            Assert.Equal(2, both[1].Count);
+            // A row an earlier run left under these keys would still be fresh and be served, so
+            // the first call would answer "cached" instead of fetching "2006".
+            await ClearCache("test-server", "test-server-2");
+            try
+            {
+                Assert.Equal("2006", (await ServerData.GetDataAsync<List<Route>>(url, default, cache, "test-server")).First().route_code);
+                // Overwriting the stored JSON tells a cached answer from a fresh one: the next call
+                // returns "cached", so a fresh entry is served without fetching again.
+                await App.SQL.Db.ExecuteAsync("UPDATE Cache SET SerializedData = ? WHERE Key = ?", "[{\"route_code\":\"cached\"}]", "test-server");
+                Assert.Equal("cached", (await ServerData.GetDataAsync<List<Route>>(url, default, cache, "test-server")).Single().route_code);
+                // Two fetches at once through the shared storage each get their own key's data.
+                var other = "http://telematics.oasa.gr/api/?act=getRoutesForLine&p1=1220";
+                await ServerData.GetDataAsync<List<Route>>(other, default, cache, "test-server-2");
+                var both = await Task.WhenAll(ServerData.GetDataAsync<List<Route>>(url, default, cache, "test-server"), ServerData.GetDataAsync<List<Route>>(other, default, cache, "test-server-2"));
+                // The answers stay apart: "cached" for the first key, and the two routes stored for
+                // 1220 for the second.
+                Assert.Equal("cached", both[0].Single().route_code);
+                Assert.Equal(2, both[1].Count);
+            }
+            finally
+            {
+                // Leaves no "cached" answer behind for the next run to be served.
+                await ClearCache("test-server", "test-server-2");
+            }
 
             // The stand-in answers 404 here, so only the token ends the retries.
             using (var cts = new CancellationTokenSource(1500))
